When a single cycle perk cannot be set up in its slot, the whole cycle perks grid breaks. The exception escapes the refill, later perks never get a slot, leftover slots are not hidden, the layout is not rebuilt and the expand button keeps an old count. Nothing says which perk was at fault. One bad perk should cost the player only that perk: leave it out, let the others close the gap, and still give the button the full perk total. Log an error naming the perk, its position and the cause, once per cycle rather than on every refill.

The refill walks CyclePerksService.Perks and, for each perk, takes a slot and calls SetUp on it in one expression that also advances count. After the loop it hides the slots from count onwards and rebuilds the layout for count entries. All of that assumes SetUp never fails. If it throws, control leaves the method from the middle of the loop, so neither HideRest nor layout.Rebuild runs, and OnPerksChanged never gets to UpdateButton.

What the player is left with is a mixture: the first few slots hold new perks, one may be half filled, and anything after it still shows whatever the previous refill put there. The log is hardly better for whoever investigates, because the escaping exception carries no word from the HUD about which perk it was handling. A perk with incomplete data is the likeliest cause, so its identity is the first thing one wants.

The reach is wider than one refresh. The same refill runs when IsExpanded changes, and SetUpButton itself sets IsExpanded to true right after subscribing to it. If that is a change of value, a bad perk throws out of SetUpButton, and probably out of the set-up sequence around it. Whether the perk and cycle subscriptions are already in place by then still has to be checked; if they are not, the HUD stays deaf to later changes too. Containing the failure inside the loop settles this either way.

I want the catch around the slot's SetUp call and nothing larger. Wrapping the whole refill would keep the exception from escaping, but it would still abandon the remaining perks and skip the hide and rebuild steps, which is most of the damage. Obtaining the slot stays outside the try: a failure there says something about the grid, not about a perk, and blaming each perk in turn would mislead. I catch Exception rather than a narrower type because the HUD has no knowledge of what a slot may throw, and the response is the same for all of them.

The index needs care. At present count moves on before SetUp has done its work. I move the increment after the call, so it counts only slots that were really filled. A slot left half filled by a failing perk is then handed to the next perk, and if there is no next perk it sits at index count, where HideRest starts. No placeholder and no separate clean-up are needed, and reusing a slot is what every refill does anyway.

Take nine perks, collapsed, with reducedAmount at 6, and let the third perk throw. Today slots 0 and 1 are filled, slot 2 is in an unknown state, count is already 3, and the method is left without hiding or rebuilding. With the new loop, perks one, two, four, five, six and seven land in slots 0 to 5, count reaches 6, the loop stops at capacity, and the layout is rebuilt for six. Take two perks, expanded, with the second one throwing: today the exception escapes; afterwards count is 1, slots from index 1 are hidden and the layout is rebuilt for one.

The button still receives the full perk total, including a perk that could not be shown. The player does own that perk, and the header comment promises the total. The price is a small mismatch between the number and the grid while a perk is broken, which I accept because the error explains it. Since capacity counts filled slots, a collapsed grid also stays as full as the working perks allow.

Reporting needs a limit. Refills happen on every perk change and every expand or collapse, so an unconditional error would repeat the same text all through a cycle. I keep a set of perks already reported and log only when a perk is newly added to it. The set is cleared when the CycleEnded phase arrives, just before that refill, so a problem that persists into the next cycle is reported again and the set does not grow without bound. Perks that compare equal share one report, which is fine for finding the cause.

The message gives the perk, its one-based position among all perks and the full exception text, and passes the HUD as context so the object can be found from the console. The position is tracked separately from count, since the two drift apart after the first failure. Two comments need attention: the header should mention the skipping, and the remark that the HUD starts out showing all perks is no longer strictly true.

When every perk sets up cleanly, count advances exactly as before, so the existing expectation of ten for CyclePerksHUD in the world holdings test should hold. New tests should pin a failing perk in the middle and one at the end, checking the filled slots, the rebuilt count and the button total. They should also check that two refills in one cycle produce a single error, and that a refill after CycleEnded produces another.

@@ -2,8 +2,10 @@
  * Shows the active cycle perks as a grid of slots with an expand button. Once the map is ready it
  * sets up the button, fills the slots and subscribes to perk changes and to the CycleEnded phase,
  * and both of those refill the slots. When collapsed, only reducedAmount slots are filled, while
- * the button is always given the total perk count.
+ * the button is always given the total perk count. A perk whose slot cannot be set up is logged
+ * once per cycle and left out of the grid, and the perks after it move up to close the gap.
  */
+using System;
 using System.Collections.Generic;
 using Rendania.View;
 using Rendania.View.UI;
@@ -22,6 +24,9 @@
         GridLayout layout;
         [SerializeField]
         ExpandButton expandButton;
+
+        // Perks already reported as broken in the current cycle.
+        readonly HashSet<object> brokenPerks = new HashSet<object>();
 
 
         private void Start()
@@ -43,8 +48,15 @@
                 .AddTo( this );
             WorldBlackboardService.OnCycleEndPhase
                 .Where( phase => phase == CycleEndPhase.CycleEnded )
-                .Subscribe( _ => OnPerksChanged() )
+                .Subscribe( _ => OnCycleEnded() )
                 .AddTo( this );
+        }
+
+        void OnCycleEnded()
+        {
+            // Perks that are still broken in the next cycle are reported again.
+            brokenPerks.Clear();
+            OnPerksChanged();
         }
 
         void OnPerksChanged()
@@ -62,16 +74,44 @@
                 ? int.MaxValue 
                 : reducedAmount;
             var count = 0;
+            var position = 0;
             foreach( var perk in CyclePerksService.Perks )
             {
                 if ( count >= capacity )
                     break;
 
-                GetOrCreate( slots, count++ ).SetUp( perk );
+                position++;
+                var slot = GetOrCreate( slots, count );
+                try
+                {
+                    slot.SetUp( perk );
+                    // Counted only after a success, so a slot left half filled by a broken perk
+                    // is taken by the next perk, or hidden below when there is none.
+                    count++;
+                }
+                catch ( Exception exception )
+                {
+                    ReportBrokenPerk( perk, position, exception );
+                }
             }
 
             HideRest( slots, count );
             layout.Rebuild( slots, count );
+        }
+
+        void ReportBrokenPerk( object perk, int position, Exception exception )
+        {
+            // Slots are refilled on every perk change and every expand or collapse, so only the
+            // first failure of a perk in a cycle is logged.
+            if ( !brokenPerks.Add( perk ) )
+                return;
+
+            Debug.LogError(
+                $"{nameof( CyclePerksHUD )} could not show cycle perk '{perk}' " +
+                $"({position} of {SumSlots()}), the grid is filled without it.\n" +
+                $"{exception}",
+                this
+            );
         }
 
         void SetUpButton()
@@ -83,7 +123,7 @@
                 .SkipLatestValueOnSubscribe()
                 .Subscribe( _ => UpdateSlots() )
                 .AddTo( this );
-            // The HUD starts expanded, showing all perks.
+            // The HUD starts expanded, showing all perks except those that cannot be set up.
             expandButton.IsExpanded.Value = true;
         }
 
